The containers grid on the order-entry screen shows a separate date for each handling step, but nowhere says plainly where a container stands. To find out, staff must read across the date cells of each row and work out which is the last one filled, which is slow and easy to get wrong on a sample with several containers. Please have each row also state the furthest step its container has reached: ordered, collected, received, verified or stored. The existing columns should keep their order, captions and contents.

PopulateFgContainers rebuilds the grid with eleven columns, from the hidden "object" at index 0 to "position" at index 10, and fills one row per entry in m_Sample.containerList. Progress is present only as dates: the "dtstored" cell, for example, is an empty string when cont_dtstored equals DateTime.MinValue and a formatted date otherwise. Nothing in the row draws a conclusion from those dates, so the reader has to find the last filled cell alone.

What is missing is a single word per row, and the information for it is already on the SampleContainerDto. I want a "Status" column that holds the name of the furthest step. The rule is to look at the steps from the latest to the earliest and stop at the first one whose date is not DateTime.MinValue: stored, then verified, received and collected. If none of them is done, the container is simply "Ordered". That uses the same marker for "not done" that the "dtstored" cell already relies on, so the word and that cell cannot disagree.

The column goes at the end, at index 11. Putting it next to the container name would read slightly better, but it would shift every later index, and the headers here are written by number, such as Rows[0][10] for "Position". Other code may address the grid by number too, which I would still have to check. Appending leaves indexes 0 to 10 exactly where they are, with the same names and captions. The column count has to become 12 before index 11 is named, and the method's summary, which says 11 named columns, has to follow.

I considered colouring the last filled date cell instead, which would avoid a new column. It would need a style of its own, would say nothing to someone who does not know the colour, and still forces the eye across the row. I also considered naming the next step that is due. That sounds helpful, but it assumes that every container must pass through every step in order, and nothing in these lines says so. The furthest step reached is a plain fact taken from the dates.

Take a container that has collected and received dates but whose verified and stored dates are both DateTime.MinValue. Today its row gets an empty "dtstored" cell and no statement of progress at all. With the new column the checks for stored and verified fail, the check for received succeeds, and the row reads "Received". A container with none of the four dates reads "Ordered", since an entry in the list is by definition part of the order; I do not test the ordered date for that.

The case that needs a decision is a skipped step. If cont_dtstored is set while cont_dtverified is still DateTime.MinValue, the row reads "Stored". Holding it at an earlier step would be misleading, because the container really is in storage, and its freezer, rack and position are in the same row. The gap is not hidden either, as the individual date columns stay in place beside the new word. I put this in the helper's comment so that nobody later takes it for an oversight.

The decision belongs in a small private method that takes the container and returns the text, rather than in nested conditionals within the row-filling loop. The chain has five outcomes, and one long expression would be hard to read and easy to put in the wrong order. The cell is filled before AutoSizeCols runs, so the new column is sized to its content along with the others. The order-entry control calls PopulateFgContainers without arguments from another part of the class, and that call needs no change.

A test should pin down one container per outcome, so all five words appear for the matching dates, plus the skipped case of stored without verified. It should also check that "position" is still column 10 and that "status" is column 11. Calling the method twice should still give one row per container, because the row count is reset to the header before filling.

@@ -28,15 +28,15 @@
   public partial class cOrderEntry : UserControl, IControlInit
   {
     /// <summary>
-    /// Rebuilds the containers grid with one row per entry in m_Sample.containerList, under 11
-    /// named columns.
+    /// Rebuilds the containers grid with one row per entry in m_Sample.containerList, under 12
+    /// named columns. The last column names the furthest step the container has reached.
     /// </summary>
     private void PopulateFgContainers()
     {
       // Setting the count to 1 drops every data row but keeps header row 0, so repeated calls
       // don't append duplicates.
       fg_Containers.Rows.Count = 1;
-      fg_Containers.Cols.Count = 11;
+      fg_Containers.Cols.Count = 12;
       fg_Containers.Cols[0].Name = "object";
       fg_Containers.Cols[1].Name = "contid";
       fg_Containers.Cols[2].Name = "name";
@@ -48,6 +48,7 @@
       fg_Containers.Cols[8].Name = "freezer";
       fg_Containers.Cols[9].Name = "rack";
       fg_Containers.Cols[10].Name = "position";
+      fg_Containers.Cols[11].Name = "status";
       fg_Containers.Rows[0][1] = "Container ID";
       fg_Containers.Rows[0][2] = "Container";
       fg_Containers.Rows[0][3] = "Ordered On";
@@ -58,6 +59,7 @@
       fg_Containers.Rows[0][8] = "Freezer";
       fg_Containers.Rows[0][9] = "Rack";
       fg_Containers.Rows[0][10] = "Position";
+      fg_Containers.Rows[0][11] = "Status";
 
       foreach (SampleContainerDto container in m_Sample.containerList)
       {
@@ -83,6 +85,7 @@
         fg_Containers.Rows[fg_Containers.Rows.Count - 1]["freezer"] = container.cont_freezer;
         fg_Containers.Rows[fg_Containers.Rows.Count - 1]["rack"] = container.cont_rack;
         fg_Containers.Rows[fg_Containers.Rows.Count - 1]["position"] = container.cont_rackposition;
+        fg_Containers.Rows[fg_Containers.Rows.Count - 1]["status"] = furthestContainerStep(container);
       }
 
       // Column 0 is hidden only after filling, and AutoSizeCols then fits the visible columns to
@@ -90,6 +93,33 @@
       fg_Containers.Cols[0].Visible = false;
       fg_Containers.AutoSizeCols();
       fg_Containers.Visible = true;
+    }
+
+    /// <summary>
+    /// Names the furthest step a container has reached, checking from the latest step back.
+    /// DateTime.MinValue marks a step not yet done. A skipped step does not hold the container
+    /// back: one that is stored but was never verified is still "Stored".
+    /// </summary>
+    private string furthestContainerStep(SampleContainerDto container)
+    {
+      if (container.cont_dtstored != DateTime.MinValue)
+      {
+        return "Stored";
+      }
+      if (container.cont_dtverified != DateTime.MinValue)
+      {
+        return "Verified";
+      }
+      if (container.cont_dtreceived != DateTime.MinValue)
+      {
+        return "Received";
+      }
+      if (container.cont_dtcollected != DateTime.MinValue)
+      {
+        return "Collected";
+      }
+      // Every container in the list belongs to an order, so this is the least it can have reached.
+      return "Ordered";
     }
 
     /// <summary>
